Creating users in bulk costs more than it should. Each created user leaves its directory entry open until the garbage collector gets to it, so a long run piles up native directory objects. The first lookup of the user OU also fetches every attribute although only its location is used. Make both cheaper, with the same users created and the same failure when the OU is missing.

Creating a user is the path that repeats: the generator's entry point calls it several times back to back in one run, and a larger set of test users would simply mean more calls. Each call gets a fresh DirectoryEntry from Children.Add and keeps it in a plain local, newChild, with nothing at that declaration tying its release to the end of the work. A DirectoryEntry wraps a native directory object, so until a finalizer runs, that object stays alive for a user nobody will touch again. The cause is only missing ownership: the method creates the entry, returns nothing, and so is the one place that can release it.

The OU lookup has a similar, smaller cost. It builds a DirectorySearcher with a root and a filter, names no properties to load, and calls FindOne, which asks the server for all attributes of the match. The result is only needed to open the entry, and for that its ADsPath is enough. The lookup runs only while ellaVioUserOU is null, so this trims the start of a run rather than every user. The searcher is not released either, and it has no use once FindOne has returned.

For the new entry I want a using statement, so release also happens when writing the user throws. Wrapping the whole body would indent every attribute assignment one level deeper for no gain in clarity. Instead the public method keeps the naming and the ownership of the entry, and the assignments become the body of a private method, WriteNewUser, which receives the entry and the values it needs. A bare Dispose call at the end would be shorter but would miss the failure case. Keeping one entry and reusing it is no option, since each user is a separate object in the directory.

Take lastName "Test" and ID 7. userName is "Test7" and the principal name is "Test7@" followed by domainName, both before and after. Today the entry for that user lingers after the call; with the using it is released before the call returns. Over a run of 1000 users, up to 1000 entries can be waiting for finalization now, against at most one open new entry at a time afterwards. The OU entry itself must stay open, because it is cached for later calls, so I leave it alone; that probably also keeps the underlying connection alive between users.

Two edges matter. The search result has to outlive the searcher, so result is declared outside the using; it carries its own path, and disposing a searcher does not dispose a root entry that was passed in. When nothing matches, FindOne still gives null and the same exception about the missing OU is thrown. A test against a scratch directory should create two users in succession, compare their attributes with today's, and check the missing OU case.

@@ -24,8 +24,13 @@
 				// Deferred because the OU is created by CreateEllaVioOUs.
 				if (ellaVioUserOU == null) 
 				{		
-					DirectorySearcher searcher = new DirectorySearcher(ConnectionInfo.Instance.DirEntry, "OU=USER");
-					SearchResult result = searcher.FindOne();
+					SearchResult result;
+					using (DirectorySearcher searcher = new DirectorySearcher(ConnectionInfo.Instance.DirEntry, "OU=USER"))
+					{
+						// The path is all that is needed to open the OU, so no other attribute is fetched.
+						searcher.PropertiesToLoad.Add("ADsPath");
+						result = searcher.FindOne();
+					}
 					if (result == null) 
 					{ 
 						throw new Exception("the Ellavio User OU was not created"); 
@@ -51,7 +56,25 @@
 			string userName = lastName + ID;
 			string userPrincipalName = string.Format("{0}@{1}", userName, domainName);
 			
-			DirectoryEntry newChild = EllaVioUserOU.Children.Add("CN=" + userObjectName, "EllaVioUser");
+			// Released per user, so that a long run does not pile up native directory objects.
+			using (DirectoryEntry newChild = EllaVioUserOU.Children.Add("CN=" + userObjectName, "EllaVioUser"))
+			{
+				WriteNewUser(newChild, firstName, lastName, userName, userPrincipalName, ID);
+			}
+		}
+
+		/// <summary>
+		/// Fills in a newly added user entry and saves it. The caller disposes the entry.
+		/// </summary>
+		/// <param name="newChild">The new user entry</param>
+		/// <param name="firstName">The first name of the user</param>
+		/// <param name="lastName">The last name of the user</param>
+		/// <param name="userName">The logon name of the user</param>
+		/// <param name="userPrincipalName">The logon name including the domain</param>
+		/// <param name="ID">The ID of the user</param>
+		private void WriteNewUser(DirectoryEntry newChild, string firstName, string lastName, 
+			string userName, string userPrincipalName, int ID)
+		{
 			newChild.Properties["objectClass"].Value = "EllaVioUser";
 			newChild.Properties["givenName"].Value = firstName;
 			newChild.Properties["sn"].Value = lastName;
